Lobby rows and category tiles only partly redraw when their data is refreshed in place. Some values that feed computed labels, icons, font sizes and show/hide flags can change without any notification, so a bound view keeps showing the old result. Affected are the league type, team count, commissioner flag, roster size, draft rounds and draft start time zone on a league, and the two image names on a category. When one of these values really changes, views bound to it or to anything computed from it should update. Assigning an equal value should stay silent.

The header comment promises that the setters of source values also raise change events for the computed names, so that bound views redraw both. The properties do not live up to that. On the league, CALMEDORLeagueTypeID, NumberOfTeams, CommishLessDraftRoom, RosterSize, DraftRounds and DraftStartTimeZone are bare auto-properties, and on the category so are MobileTileImageName and MobileLobbyTitleImageName. An auto-property stores the value and tells nobody.

The comments partly admit this. The category summary says that only ShowOpenTeamsCount and OpenTeamsCount raise PropertyChanged, the league summary says every other input is a plain property, and the remark on NumberOfUnownedTeamsFontSize says that no setter raises it, so it is read only when the binding is first evaluated. That last sentence describes a defect rather than a design choice: a font size that depends on the league type ought to follow the league type.

The time zone is the clearest case. DraftStartLabel ends with DraftStartTimeZone. Take a row whose zone is "ET" and which receives "CT" while its start time stays the same. Today the property holds "CT" but no event fires, so a bound label goes on ending in "ET". With a notifying setter, the same assignment raises DraftStartTimeZone and DraftStartLabel, the binding reads the label again, and it ends in "CT". A wrong zone on a draft time is the sort of error that makes someone miss a draft, which is why I do not want to leave it to chance.

The league type has the widest reach. Type IDs in the fixed list get a font size of 16 and every other type gets 24. If a row moves from a listed type to an unlisted one, the getter would already answer 24, but nothing prompts the view to ask, so it stays at 16. The type also decides ShowRosterSizeIcon and PlayoffChallengeContest, so its setter has to raise both of those names as well as the font size and its own. Missing one would leave a row that is half refreshed, which looks worse than one that is entirely stale.

NumberOfTeams feeds a pair of flags, ShowRemainingTeamsIcon and ShowRemainingTeamsGrid, which both compare the count with 12. Going from 12 to 10 has to hide the icon and show the grid together. Under the plain property neither binding hears about it and the icon stays up. I raise both names from the one setter, so the two views never depend on somebody remembering the second. Going from 10 to 14 changes neither flag, and the extra events then only cause a harmless re-read.

DraftRounds and RosterSize are similar. ShowDraftRoundsIcon tests the round count and DraftRoundsIconSource puts the count in its file name, so a change of rounds can affect both visibility and image. RosterSize only feeds RosterSizeIconSource, since the visibility of that icon hangs on the league type rather than on the size. I keep the dependency lists that exact, because raising names that cannot have changed would blur what depends on what.

For the category, each image name has one dependent: LeagueTypeCategoryImageUrl is built from MobileTileImageName, and LeagueTypeCategoryLobbyTitleImageUrl from MobileLobbyTitleImageName. Each setter raises its own name and its own URL and leaves the other alone. CommishLessDraftRoom is just as narrow, with CommishStatusIconSource as its only dependent.

I considered having each setter raise PropertyChanged with an empty name, which by convention tells listeners that everything changed. It would be shorter, but it redraws the whole row for a single field and hides the dependencies. It also departs from the explicit nameof calls. Another route is to keep the auto-properties and give view models a method that announces all computed names after a refresh. That puts the burden on every caller, and forgetting it brings back exactly the present behaviour. Announcing the dependents from the setter that causes the change keeps the knowledge in one place.

I also considered a shared helper that compares, stores and raises in one call. It would make the eight properties shorter, but the category and the league would each need a copy or a new base class, and the file would then have two ways of writing the same thing unless the properties that already notify were rewritten too. The plain pattern of a backing field, an inequality check and NotifyPropertyChanged is longer but familiar, so I stay with it. I store the value before raising anything, because a handler may read the computed property immediately and must see the new result.

The inequality check settles the edge cases. Assigning 12 to a team count that is already 12 raises nothing, and neither does assigning null to an image name that is still null. Strings compare by value, so an equal name held in a different instance is silent too. A fresh object keeps the same defaults as before: zero, false or null, since the backing fields have no initialisers. The first assignment of a non-default value does raise events, but on an object that has just been built there is normally nobody attached yet.

One transient state deserves thought. If a refresh sets the start time and then the zone, a bound label is read once after each, so for a moment it may pair the new time with the old zone. The final event always leaves the correct text, and both assignments probably happen within the same pass over the row. Adding a batching mechanism for that would be more machinery than the problem justifies.

A second point is the thread. Setters that used to be silent now run handlers on whichever thread assigns them. The properties that already notify carry the same condition, so the code that refreshes rows probably assigns on the UI thread already. It is still worth checking that no background code sets one of these eight on an object that is already bound. Every property keeps its name, type and public getter and setter, so anything that fills these objects by property should carry on. PlayoffChallengeContestJoinSettings takes a category and reads PlayoffsContestLeagueID from it, which this work does not involve.

Not everything becomes notifying. UserOwnsTeamInLeague stays plain, because the commissioner icon is chosen from CommishLessDraftRoom alone and no computed value needs it. FormatText, RulesPageUrl and LeagueID stay as they are for the same reason. The rule I want the header to state is simple: values refreshed in place, and values that something computed is built from, raise events, and the rest do not. The two class summaries and the font size remark have to say the same, or they would contradict the setters.

Tests should attach a handler, collect the property names and assert them for each of the eight setters. Changing CALMEDORLeagueTypeID should give exactly its own name, NumberOfUnownedTeamsFontSize, ShowRosterSizeIcon and PlayoffChallengeContest; changing NumberOfTeams from 12 to 10 should give its own name and both flags. A second assignment of the same value should add nothing to the collected names. It is also worth reading the computed property inside the handler, for instance that DraftStartLabel already ends in "CT" when its event arrives, because that pins the order of storing and raising. None of these checks needs the colour resources of a running application.

@@ -1,8 +1,9 @@
 /*
  * Models the mobile draft lobby: a request for one lobby category, a category tile, and the league
- * rows listed in the lobby. The category and league classes implement INotifyPropertyChanged only
- * for the properties the lobby refreshes in place. All other properties are plain auto-properties
- * and raise nothing. Computed properties turn raw values into image file names, labels, colors and
+ * rows listed in the lobby. The category and league classes implement INotifyPropertyChanged for
+ * the properties the lobby refreshes in place and for every value a computed property is built
+ * from. The remaining properties are plain auto-properties and raise nothing. Computed properties
+ * turn raw values into image file names, labels, colors and
  * show/hide flags. The setters of their source values also raise change events for those computed
  * names, so bound views redraw both. Color getters read from
  * Xamarin.Forms.Application.Current.Resources, so they need a running application that defines
@@ -59,16 +60,47 @@
     }
 
     /// <summary>
-    /// One category tile and its lobby header. Only ShowOpenTeamsCount and OpenTeamsCount raise
-    /// PropertyChanged, so changes to any other property send no notification to a bound view.
+    /// One category tile and its lobby header. ShowOpenTeamsCount, OpenTeamsCount and the two image
+    /// names raise PropertyChanged, and each image name also raises the URL built from it. Changes
+    /// to any other property send no notification to a bound view.
     /// </summary>
     public class CALMEDORLeagueTypeCategory : INotifyPropertyChanged
     {
         public int CALMEDORLeagueTypeCategoryID { get; set; }
 
-        public string MobileTileImageName { get; set; }
-
-        public string MobileLobbyTitleImageName { get; set; }
+        private string mobileTileImageName;
+
+        public string MobileTileImageName
+        {
+            get { return this.mobileTileImageName; }
+            set
+            {
+                if (value != this.mobileTileImageName)
+                {
+                    mobileTileImageName = value;
+                    // LeagueTypeCategoryImageUrl is built from this name.
+                    this.NotifyPropertyChanged(nameof(MobileTileImageName));
+                    this.NotifyPropertyChanged(nameof(LeagueTypeCategoryImageUrl));
+                }
+            }
+        }
+
+        private string mobileLobbyTitleImageName;
+
+        public string MobileLobbyTitleImageName
+        {
+            get { return this.mobileLobbyTitleImageName; }
+            set
+            {
+                if (value != this.mobileLobbyTitleImageName)
+                {
+                    mobileLobbyTitleImageName = value;
+                    // LeagueTypeCategoryLobbyTitleImageUrl is built from this name.
+                    this.NotifyPropertyChanged(nameof(MobileLobbyTitleImageName));
+                    this.NotifyPropertyChanged(nameof(LeagueTypeCategoryLobbyTitleImageUrl));
+                }
+            }
+        }
 
         public string Title { get; set; }
 
@@ -197,15 +229,32 @@
     }
 
     /// <summary>
-    /// One league row in the lobby. LeagueName, NumberOfUnownedTeams, DraftStartDateTime and
-    /// DraftStartsWhenFull raise change events, and the same setters also raise the names of the
-    /// computed properties that depend on them. Every other input is a plain property.
+    /// One league row in the lobby. LeagueName and every value that a computed property reads raise
+    /// change events, and the same setters also raise the names of the computed properties that
+    /// depend on them. The remaining properties are plain and raise nothing.
     /// </summary>
     public class DraftLobbyLeague : INotifyPropertyChanged
     {
         public int LeagueID { get; set; }
 
-        public int CALMEDORLeagueTypeID { get; set; }
+        private int calmedorLeagueTypeID;
+
+        public int CALMEDORLeagueTypeID
+        {
+            get { return this.calmedorLeagueTypeID; }
+            set
+            {
+                if (value != this.calmedorLeagueTypeID)
+                {
+                    calmedorLeagueTypeID = value;
+                    // The font size and both flags look this ID up in a fixed list of types.
+                    this.NotifyPropertyChanged(nameof(CALMEDORLeagueTypeID));
+                    this.NotifyPropertyChanged(nameof(NumberOfUnownedTeamsFontSize));
+                    this.NotifyPropertyChanged(nameof(ShowRosterSizeIcon));
+                    this.NotifyPropertyChanged(nameof(PlayoffChallengeContest));
+                }
+            }
+        }
 
         private string leagueName;
 
@@ -227,7 +276,24 @@
 
         public int InitialDepositAmount { get; set; }
 
-        public int NumberOfTeams { get; set; }
+        private int numberOfTeams;
+
+        public int NumberOfTeams
+        {
+            get { return this.numberOfTeams; }
+            set
+            {
+                if (value != this.numberOfTeams)
+                {
+                    numberOfTeams = value;
+                    // Both flags compare this count with 12 and are opposites, so they are raised
+                    // together to swap the icon and the grid.
+                    this.NotifyPropertyChanged(nameof(NumberOfTeams));
+                    this.NotifyPropertyChanged(nameof(ShowRemainingTeamsIcon));
+                    this.NotifyPropertyChanged(nameof(ShowRemainingTeamsGrid));
+                }
+            }
+        }
 
         private int numberOfUnownedTeams;
         public int NumberOfUnownedTeams
@@ -273,10 +339,25 @@
         /// </summary>
         public bool UserOwnsTeamInLeague { get; set; }
 
+        private bool commishLessDraftRoom;
+
         /// <summary>
         /// to show appropriate icon - commish /commishless/conflicted
         /// </summary>
-        public bool CommishLessDraftRoom { get; set; }
+        public bool CommishLessDraftRoom
+        {
+            get { return this.commishLessDraftRoom; }
+            set
+            {
+                if (value != this.commishLessDraftRoom)
+                {
+                    commishLessDraftRoom = value;
+                    // CommishStatusIconSource picks its file from this flag alone.
+                    this.NotifyPropertyChanged(nameof(CommishLessDraftRoom));
+                    this.NotifyPropertyChanged(nameof(CommishStatusIconSource));
+                }
+            }
+        }
 
         private bool draftStartsWhenFull;
 
@@ -305,12 +386,44 @@
 
         public bool SlimRoster { get; set; }
 
-        public int RosterSize { get; set; }
+        private int rosterSize;
+
+        public int RosterSize
+        {
+            get { return this.rosterSize; }
+            set
+            {
+                if (value != this.rosterSize)
+                {
+                    rosterSize = value;
+                    // Only the file name depends on the size; ShowRosterSizeIcon goes by type ID.
+                    this.NotifyPropertyChanged(nameof(RosterSize));
+                    this.NotifyPropertyChanged(nameof(RosterSizeIconSource));
+                }
+            }
+        }
+
+        private int draftRounds;
 
         /// <summary>
         /// not sure if this property needed on model
         /// </summary>
-        public int DraftRounds { get; set; }
+        public int DraftRounds
+        {
+            get { return this.draftRounds; }
+            set
+            {
+                if (value != this.draftRounds)
+                {
+                    draftRounds = value;
+                    // ShowDraftRoundsIcon tests this count and DraftRoundsIconSource puts it in the
+                    // file name.
+                    this.NotifyPropertyChanged(nameof(DraftRounds));
+                    this.NotifyPropertyChanged(nameof(ShowDraftRoundsIcon));
+                    this.NotifyPropertyChanged(nameof(DraftRoundsIconSource));
+                }
+            }
+        }
 
         /// <summary>
         /// source of information for 15 vs 18 roster size
@@ -322,7 +435,22 @@
         /// </summary>
         public string FormatHoverText { get; set; }
 
-        public string DraftStartTimeZone { get; set; }
+        private string draftStartTimeZone;
+
+        public string DraftStartTimeZone
+        {
+            get { return this.draftStartTimeZone; }
+            set
+            {
+                if (value != this.draftStartTimeZone)
+                {
+                    draftStartTimeZone = value;
+                    // DraftStartLabel ends with the zone unless the draft starts when full.
+                    this.NotifyPropertyChanged(nameof(DraftStartTimeZone));
+                    this.NotifyPropertyChanged(nameof(DraftStartLabel));
+                }
+            }
+        }
 
         /// <summary>
         /// allow user to drill to Rules page in browser
@@ -394,8 +522,8 @@
 
         /// <summary>
         /// Type IDs in the fixed list get 16 and every other type gets 24. The list is the same one
-        /// PlayoffChallengeContest tests. This value is not raised by any setter, so it is read
-        /// only when the binding is first evaluated.
+        /// PlayoffChallengeContest tests. The CALMEDORLeagueTypeID setter raises this name, so a
+        /// bound font size follows a change of type.
         /// </summary>
         public int NumberOfUnownedTeamsFontSize
         {
